The star field is laid out once for the size the control has when it loads. Enlarge the control afterwards and a blank strip stays beside and below the sky; shrink it and the sky is cut off. A resize during the reveal leaves it heading for the old width.

The sky should fill the control at every size, with the reveal keeping its relative progress. The number of stars should follow the area, about 100 at 600×400 with a sensible upper limit, at free positions rather than cell centres. The control should not request space for the field from its host.

The Loaded handler copies `ActualWidth` and `ActualHeight` into `stars_grid.Width` and `stars_grid.Height`, and `AddStoaryBoard` copies `ActualWidth` into the `To` of the sweep animation. Those are three snapshots of one moment. The comment in `AddStoaryBoard` even admits that a later resize is not reflected until the next Loaded, so the limitation is known but nothing deals with it.

With numbers: the control loads at 600×400, and the middle column `c2` grows from 0 to 600 px in 3.5 s. If the control then becomes 900 wide, the animation still holds `c2` at 600 px and `stars_grid` is still 600 wide, so 300 px on the right stay empty. If it becomes 300 wide instead, `c2` is twice as wide as the control and half the sky is out of sight. A control that has no size yet at Loaded is worse off, because its sweep runs from 0 to 0.

For the sweep, I could rebuild the pixel animation on each size change and seek it to its old position. That means tracking progress and restarting clocks many times while someone drags a window edge. The columns already offer something simpler, since `c1` and `c3` are star-sized. If `c2` goes from weight 0 to 1 while `c3` goes from 1 to 0, the weights always add up to 1 and the weight of `c2` is simply the uncovered share of the control.

At 1.75 s the sweep is half done. Today `c2` is 300 px at that moment, and after a resize to 900 it still heads for 600. With weights it is 0.5 of whatever width there is: 300 px in a 600 px control, 450 px as soon as the control is 900 wide, and the full 900 at the end. No resize code touches the sweep, so it can be built once in the constructor and merely begun on Loaded and on becoming visible.

`GridLengthAnimation` has to cooperate, because `GetCurrentValue` returns pixels whatever units `From` and `To` carry. I let it return a star weight only when both ends are star-sized and leave every other combination in pixels. For `From` 0* and `To` 1* at progress 0.25 it gives 0.25 px today and 0.25* afterwards; a pixel run from 600 to 0 still gives 450 at the same progress. The two interpolation branches stay as they are.

The field itself still needs an explicit size. If it merely stretched with its column, the stars would start squeezed together and spread out during the reveal, instead of being uncovered. So a `SizeChanged` handler sets `stars_grid` to the new size of the control. That event also comes with the first real layout, which means Loaded no longer has any size work to do.

An explicit size that follows the control carries a trap. The field sits inside a label, which probably has padding, so the content can ask for slightly more than the control has. Under a host that measures by content, each pass could then make the control a little bigger, and the larger size would feed the next pass. Overriding `MeasureOverride` to run the normal measure and report zero breaks that circle. A stretched control still receives all the room its host assigns, but a host that sizes purely by content now has to give it a size. The widget that owns the control creates it with the plain constructor; that it stretches it is likely, and worth checking.

The star count is fixed at 100, which looks dense in a small tile and thin on a large screen. One star per 2400 square pixels keeps exactly 100 at 600×400, since 240000 / 2400 is 100. A 900×400 control gets 150. A 1920×1080 control would get 864, and every star runs an endless opacity animation, so I cap the number at 300. The cap is a judgement about cost, not a measured limit.

More stars make the present placement awkward. Each one goes into a random cell, rows 0 to 18 and columns 0 to 28, and is centred there, so they sit on a lattice whose pitch grows with the control, and the last row and column are never used. I put the stars on a `Canvas` that spans the grid and give each a random share of the width and height. A star 4 px wide at share 0.5 has its left edge at 298 in a 600 px field and at 448 in a 900 px one. The pattern stretches with the control instead of being dealt again.

Changing the count on a live field rules out the shared `starsstoryboard`. Children added after it has begun do not start by themselves, and beginning it again would throw every star back to the start of its cycle on each step of a drag. So each star keeps its own twinkle animation and gets it through `BeginAnimation`. Existing stars carry on undisturbed, and a `twinkling` flag tells a newly added star whether to join at once.

Stopping has to mean what it means today. `Storyboard.Stop` removes the animated opacity, and `BeginAnimation` with null does the same for a single property, so hidden stars return to their base opacity. A star dropped by a shrinking control has its animation cleared first, so that no endless clock is left behind for an ellipse nobody sees. Showing the control again restarts both the reveal and the twinkling, as now.

The fade method keeps its random direction, its 2 to 4 second period and its galaxy variant. It only stops choosing a target and returns the animation instead. Star diameters still come from `random.Next(0, 6)` and the fill is still a reference to the theme resource. The galaxy setup in Loaded stays put, and the canvas goes into the grid before the galaxy does, so the galaxy is still drawn over the stars. Its vertical offset remains a fixed number of pixels, which I leave as a design choice.

At the edges, a zero-sized control yields a count of 0 and no stars, and it fills up when it first gets a size. Shrinking to nothing and growing again deals fresh random positions, which seems harmless. The new handler swallows exceptions in the same way as the Loaded handler beside it, so a drawing problem cannot take the host down.

A test on an STA thread should arrange the control at 600×400 and find 100 ellipses on the canvas, then at 900×400 and find 150 with the first 100 at the same relative positions, then at 1920×1080 and find 300. It should also pin the sweep: weights 0.5 and 0.5 at half progress, `c2` as wide as the control once finished, and still so after a further resize. A last check should measure the control with unbounded space and expect a desired size of zero before and after a resize.

@@ -1,13 +1,15 @@
 /*
- * A Grid that reveals a star field from left to right by animating the width of its middle column
- * from zero to the control's full width. On the first Loaded, 100 star ellipses of random size go
- * into random cells of a 20×30 grid inside the label, each with its own repeating opacity
- * animation in starsstoryboard. A skewed, rotated galaxy ellipse is then placed, and
- * AddStoaryBoard builds the width animation from the current ActualWidth. IsVisibleChanged
- * restarts both storyboards when the control is visible and loaded, and stops them when it is
- * hidden. GridLengthAnimation supplies the GridLength interpolation that the column width needs.
+ * A Grid that reveals a star field from left to right by moving the whole width from its third
+ * column to its middle one. AddStoaryBoard builds that sweep once, in star weights, so it needs
+ * no pixel width and stays right at any size. SizeChanged calls ResizeField, which gives the field
+ * the control's size, fits the number of stars to its area and puts each star at its share of the
+ * width and height. Each star has its own repeating opacity animation. On Loaded a skewed, rotated
+ * galaxy ellipse is placed, and the sweep and the stars start. IsVisibleChanged restarts them when
+ * the control is visible and loaded, and stops them when it is hidden. GridLengthAnimation
+ * supplies the GridLength interpolation that the column widths need.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -44,7 +46,24 @@
         /// <summary>
         /// 星星
         /// </summary>
-        Storyboard starsstoryboard = new Storyboard();
+        List<Star> stars = new List<Star>();
+        /// <summary>
+        /// Holds the stars at free positions; the cells of stars_grid place only the galaxy.
+        /// </summary>
+        Canvas stars_canvas = new Canvas();
+        /// <summary>
+        /// Whether the stars are animating now, so that a star added by a resize can join in.
+        /// </summary>
+        bool twinkling = false;
+
+        /// <summary>
+        /// One star per 2400 square pixels gives 100 stars in a 600×400 control.
+        /// </summary>
+        const double AreaPerStar = 2400;
+        /// <summary>
+        /// Every star runs an endless animation, so a very large control stops here.
+        /// </summary>
+        const int MaxStars = 300;
 
         ColumnDefinition c1 = new ColumnDefinition();
         ColumnDefinition c2 = new ColumnDefinition();
@@ -61,11 +80,11 @@
         {
             try
             {
-                // c1 has zero star weight and so takes no width. c2 starts at 0 pixels and c3
-                // takes the rest, so as the animation grows c2's pixel width, c3 shrinks.
+                // All three widths are shares of the control. c1 never takes any; c3 starts with
+                // the whole width, and the sweep hands it over to c2.
                 c1.Width = new GridLength(0, GridUnitType.Star);
-                c2.Width = new GridLength(0, GridUnitType.Pixel);
-                c3.Width = new GridLength(50, GridUnitType.Star);
+                c2.Width = new GridLength(0, GridUnitType.Star);
+                c3.Width = new GridLength(1, GridUnitType.Star);
                 ColumnDefinitions.Add(c1);
                 ColumnDefinitions.Add(c2);
                 ColumnDefinitions.Add(c3);
@@ -76,6 +95,11 @@
                 ContentLabel.SetBorderBrushKey("Brush.Border");
                 //最外层添加网格
                 ContentLabel.Content = stars_grid;
+                //星星画布铺满整个网格
+                Grid.SetRowSpan(stars_canvas, 20);
+                Grid.SetColumnSpan(stars_canvas, 30);
+                stars_grid.Children.Add(stars_canvas);
+                AddStoaryBoard();
                 //为grid添加行
                 for (int r = 0; r < 20; r++)
                 {
@@ -98,35 +122,6 @@
                 {
                     try
                     {
-                        //宽度高度设置成与屏幕一致
-                        stars_grid.Width = this.ActualWidth;
-                        // The Children.Count check just below governs only the for loop, so stars
-                        // are added once, while the galaxy setup and the sweep rebuild run on
-                        // every Loaded.
-                        stars_grid.Height = this.ActualHeight;
-                        //加载星星
-                        if (starsstoryboard.Children.Count == 0)
-                        for (var i = 0; i < 100; i++)
-                        {
-                            var r = random.Next(0, 2);
-                            int stars_height = random.Next(0, 6);　　//星星的大小0-5px
-                            // Next's upper bound is exclusive, so rows fall in 0–18 and columns in
-                            // 0–28.
-                            var r2 = random.Next(0, 19);　　　//为第几行
-                            var r3 = random.Next(0, 29);   //第几列
-
-                            Ellipse ellipse = new Ellipse() { StrokeThickness = 0, Height = stars_height, Width = stars_height };
-                            // A resource reference rather than a fixed brush keeps each star's
-                            // fill following the theme resource if it changes.
-                            ellipse.SetResourceReference(Ellipse.FillProperty, "Brush.Stars");
-                            stars_grid.Children.Add(ellipse);
-
-                            Grid.SetColumn(ellipse, r3);
-                            Grid.SetRow(ellipse, r2);
-                            // Passing false selects the full 0-to-1 star fade rather than the
-                            // galaxy pattern.
-                            AddstarsStoaryBoard(ellipse, false);
-                        }
                         //设置银河坐标
                         SkyYun.RenderTransformOrigin = new Point(0.5, 0.5);
                         RotateTransform transform1 = new RotateTransform();
@@ -150,14 +145,21 @@
                         Grid.SetColumnSpan(SkyYun, 7);
                         Grid.SetRowSpan(SkyYun, 6);
 
-                        // The sweep is rebuilt here, not in the constructor, so its end width uses
-                        // ActualWidth, which is known only once layout has run.
-                        AddStoaryBoard();
-                        starsstoryboard.Begin();
+                        storyboard.Begin();
+                        StartStars();
 
                     }
                     catch { }
 
+                };
+                //尺寸变化时星空跟随
+                this.SizeChanged += (sender, e) =>
+                {
+                    try
+                    {
+                        ResizeField(e.NewSize);
+                    }
+                    catch { }
                 };
                 //检查可见性
                 this.IsVisibleChanged += (sender, e) =>
@@ -171,25 +173,104 @@
                             // The sweep storyboard is not set to repeat, so each time the control
                             // becomes visible the reveal plays from zero width again.
                             storyboard.Begin();
-                            starsstoryboard.Begin();
+                            StartStars();
                         }
                     }
                     else
                     {
-                        // Stopping a storyboard removes its animated values, so the middle column
-                        // drops back to 0 px and the stars return to their base opacity.
+                        // Stopping removes the animated values, so the middle column drops back
+                        // to no width and the stars return to their base opacity.
                         storyboard.Stop();
-                        starsstoryboard.Stop();
+                        StopStars();
                     }
                 };
             }
             catch{ }
         }
         /// <summary>
+        /// The field has a fixed size inside a padded label. Reporting that as a wish for space
+        /// would let a host that sizes by content grow the control again on every pass.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            base.MeasureOverride(constraint);
+            return new Size(0, 0);
+        }
+        /// <summary>
+        /// 星空跟随控件尺寸
+        /// </summary>
+        private void ResizeField(Size size)
+        {
+            // The field always has the control's full size, so the sweep uncovers it rather than
+            // stretching it.
+            stars_grid.Width = size.Width;
+            stars_grid.Height = size.Height;
+
+            int count = (int)Math.Min(MaxStars, size.Width * size.Height / AreaPerStar);
+            while (stars.Count > count)
+            {
+                Star last = stars[stars.Count - 1];
+                last.Shape.BeginAnimation(Ellipse.OpacityProperty, null);
+                stars_canvas.Children.Remove(last.Shape);
+                stars.RemoveAt(stars.Count - 1);
+            }
+            while (stars.Count < count)
+                AddStar();
+
+            foreach (Star star in stars)
+            {
+                Canvas.SetLeft(star.Shape, star.X * (size.Width - star.Shape.Width));
+                Canvas.SetTop(star.Shape, star.Y * (size.Height - star.Shape.Height));
+            }
+        }
+        /// <summary>
+        /// 添加一颗星星
+        /// </summary>
+        private void AddStar()
+        {
+            int stars_height = random.Next(0, 6);  //星星的大小0-5px
+            Star star = new Star()
+            {
+                Shape = new Ellipse() { StrokeThickness = 0, Height = stars_height, Width = stars_height },
+                X = random.NextDouble(),
+                Y = random.NextDouble(),
+                // Passing false selects the full 0-to-1 star fade rather than the galaxy pattern.
+                Twinkle = CreateTwinkle(false)
+            };
+            // A resource reference rather than a fixed brush keeps each star's fill following the
+            // theme resource if it changes.
+            star.Shape.SetResourceReference(Ellipse.FillProperty, "Brush.Stars");
+            stars.Add(star);
+            stars_canvas.Children.Add(star.Shape);
+            if (twinkling)
+                star.Shape.BeginAnimation(Ellipse.OpacityProperty, star.Twinkle);
+        }
+        private void StartStars()
+        {
+            twinkling = true;
+            foreach (Star star in stars)
+                star.Shape.BeginAnimation(Ellipse.OpacityProperty, star.Twinkle);
+        }
+        private void StopStars()
+        {
+            twinkling = false;
+            foreach (Star star in stars)
+                star.Shape.BeginAnimation(Ellipse.OpacityProperty, null);
+        }
+        /// <summary>
+        /// X and Y are shares of the field, from 0 to 1, so the pattern survives a resize.
+        /// </summary>
+        private class Star
+        {
+            public Ellipse Shape;
+            public double X;
+            public double Y;
+            public DoubleAnimationUsingKeyFrames Twinkle;
+        }
+        /// <summary>
         /// 星星动画
         /// </summary>
-        /// <param name="OBJ"></param>
-        private void AddstarsStoaryBoard(UIElement OBJ, bool is_skyyun)
+        private DoubleAnimationUsingKeyFrames CreateTwinkle(bool is_skyyun)
         {
             //动画帧
             var r1 = random.Next(0, 2);  // 闪烁方向  1为暗变亮 0为亮变暗
@@ -198,10 +279,6 @@
             var r2 = random.Next(2, 5);   //闪烁的时间  2 -4 s
             //动画
             DoubleAnimationUsingKeyFrames animationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
-            //主对象
-            Storyboard.SetTarget(animationUsingKeyFrames, OBJ);
-            //目标参数
-            Storyboard.SetTargetProperty(animationUsingKeyFrames, new PropertyPath(Ellipse.OpacityProperty));
             //重复
             animationUsingKeyFrames.RepeatBehavior = RepeatBehavior.Forever;
             //动画时长
@@ -255,33 +332,29 @@
             animationUsingKeyFrames.KeyFrames.Add(Kf1);
             animationUsingKeyFrames.KeyFrames.Add(Kf2);
 
-            // All star animations share one storyboard, so a single Begin or Stop controls the
-            // whole field.
-            starsstoryboard.Children.Add(animationUsingKeyFrames);
+            return animationUsingKeyFrames;
         }
         /// <summary>
         /// 扫描线动画
         /// </summary>
         private void AddStoaryBoard()
         {
-            // The target is the ColumnDefinition c2, whose Width is a GridLength, so this timeline
-            // returns GridLength values.
+            // The two weights always add up to 1, so c2's weight is the uncovered share of the
+            // control: halfway through, c2 is 300 px of 600, or 450 px once the control is 900.
+            storyboard.Children.Add(CreateSweep(c2, 0, 1));
+            storyboard.Children.Add(CreateSweep(c3, 1, 0));
+        }
+        private GridLengthAnimation CreateSweep(ColumnDefinition column, double from, double to)
+        {
+            // The target's Width is a GridLength, so this timeline returns GridLength values.
             GridLengthAnimation ani = new GridLengthAnimation();
-            Storyboard.SetTarget(ani, c2);
+            Storyboard.SetTarget(ani, column);
             Storyboard.SetTargetProperty(ani, new PropertyPath("Width"));
 
-            ani.From = new GridLength(0, GridUnitType.Pixel);
-            // To is taken from ActualWidth when this runs. With a 600 px control, c2 grows from 0
-            // to 600 px over 3.5 s, squeezing c3 to nothing. A later resize is not reflected until
-            // the next Loaded rebuilds the animation.
-            ani.To = new GridLength(ActualWidth, GridUnitType.Pixel);
+            ani.From = new GridLength(from, GridUnitType.Star);
+            ani.To = new GridLength(to, GridUnitType.Star);
             ani.Duration = new Duration(TimeSpan.FromSeconds(3.5));
-
-            // Clearing first leaves exactly one sweep animation, however many times Loaded fires.
-            storyboard.Children.Clear();
-            storyboard.Children.Add(ani);
-
-            storyboard.Begin();
+            return ani;
 
         }
         
@@ -323,19 +396,20 @@
         }
 
         /// <summary>
-        /// Only the numeric Value of From and To is used; their units and the default origin and
-        /// destination are ignored, and every result is in pixels. Both branches are the same
-        /// linear interpolation. For From 0, To 600 at progress 0.25 it returns 150. For From 600,
-        /// To 0 at progress 0.25 it returns 0.75*600 + 0 = 450.
+        /// The result is a star weight when From and To are both star-sized, and pixels in every
+        /// other case; the default origin and destination are ignored. Both branches are the same
+        /// linear interpolation. For From 0*, To 1* at progress 0.25 it returns 0.25*. For From
+        /// 600, To 0 in pixels at progress 0.25 it returns 0.75*600 + 0 = 450.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue, object defaultDestinationValue, AnimationClock animationClock)
         {
             double fromVal = ((GridLength)GetValue(FromProperty)).Value;
             double toVal = ((GridLength)GetValue(ToProperty)).Value;
+            GridUnitType unit = From.IsStar && To.IsStar ? GridUnitType.Star : GridUnitType.Pixel;
             if (fromVal > toVal)
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, GridUnitType.Pixel);
+                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromVal - toVal) + toVal, unit);
             else
-                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, GridUnitType.Pixel);
+                return new GridLength(animationClock.CurrentProgress.Value * (toVal - fromVal) + fromVal, unit);
         }
 
         public GridLength From
